The trace-logging test is the weakest check in the core suite. It only asks whether some line anywhere in the shared `Debug.logs` contains the expected text. A line left behind by another test would satisfy it, and it cannot see a trace printed twice. Nothing checks that a file switched off can be switched back on, that switching one file off leaves the others alone, or that several arguments all land in the format. The trace tests should look only at the lines their own calls produce, and should cover these cases.

The file ends with one test for per-file trace logging, `TraceIsPrintedOnlyForFilesWithTracingOn`. It builds a `LogImpl`, calls `Init`, switches `MsgM.cs` off and traces from three files. It then checks `Debug.logs` with `Assert.DoesNotContain` and two `Assert.Contains` calls, each using a substring predicate over the whole list. These checks match presence anywhere in the list, and that leaves several gaps.

The first gap is where the lines come from. `Debug.logs` is a static sink shared by everything that logs through the engine stub. `PlayerLoop.Reset` is called at the start of each test, but the test never shows that the list is empty when it reads it. If an earlier test, or a later change to this one, had already produced `[App.cs] {no args}`, the `Contains` check would pass even if this run's `Trace` call printed nothing.

The second gap is counting. If `Trace` printed each line twice, for example because `Init` registered an output path twice, every assertion here would still pass. For a diagnostic channel, a trace printed twice is the kind of fault worth pinning.

The third gap is coverage. The per-file switch is only tested in one direction: a file that was on by default is turned off. Turning it back on is never exercised, and neither is turning it off a second time. The test also does not directly check that switching one file off leaves another file's output alone. Arguments are only tested with zero and with one; a format with several placeholders is never checked.

I want each trace test to look only at the lines its own calls produce, and only at lines tagged with the file it cares about. I will take a mark right after `Init` as the count of `Debug.logs` at that point. A small helper next to `Frames` will return the lines after the mark that contain `"[" + file + "] "`. The existing assertions already show that a printed trace carries the file name in brackets followed by a space, so filtering on that tag relies on nothing new. The tag filter also protects the counts from unrelated lines that other code might write to the shared sink.

I considered clearing `Debug.logs` at the start of each test instead. I decided against it: I don't know who else reads that list, and clearing shared state from one test is more intrusive than reading past a mark. Counting from the current length works whether or not `PlayerLoop.Reset` already empties the list. If it does, the mark is simply zero.

I don't know the concrete type of `Debug.logs`; the file only ever passes it to xUnit as a collection of strings. So I'll use LINQ's `Count()`, `Skip`, `Where` and `ToList` on it, which needs `using System.Linq;`. Those calls work on any `IEnumerable<string>`.

The existing assertions stay as they are, including the whole-list `DoesNotContain` for "hidden". Dropping it would loosen the check, and it costs nothing to keep. On top of them I add per-run counts. After the mark there must be no `MsgM.cs` line and exactly one `DamageAction.cs` line and one `App.cs` line. I use `Assert.Single` for the counts because it also returns the line for further checks.

As an example, take the call `Trace("DamageAction.cs", "没有受创动作：{0}，不播放", "hit")`. Today the test passes if any line in the whole sink contains the filled text. With the new check it passes only if exactly one line after the mark carries the `[DamageAction.cs] ` tag. A double print now fails where it used to pass.

A new test covers switching a file back on. After `Init` it switches `MsgM.cs` off, traces "off {0}" with 1, traces "still on {0}" from `App.cs` with 2, switches `MsgM.cs` on, traces "on again {0}" with 3, switches it off again and traces "off again {0}" with 4. The tagged lines after the mark must be exactly one `MsgM.cs` line containing `[MsgM.cs] on again 3` and one `App.cs` line containing `[App.cs] still on 2`. That pins the toggle in both directions and shows that the state is per file, not global.

Another test covers idempotence. Switching `DodgeAction.cs` on twice and tracing once must give exactly one tagged line; a switch that kept a count or a list of registrations could print twice. Switching it off twice and tracing again must still leave one line. Both switches use plain `EnableTrace` calls with a bool, the same shape the file already uses.

The last test covers several arguments. The format "timer {0} after {1}s, fired {2}" with "t", 1 and true should appear as `[Timer.cs] timer t after 1s, fired True`. The one-argument call already in the file shows that arguments are filled into the format. The no-argument call shows that the argument list is variable. So passing three values fits the existing signature, and `True` is how .NET formats a boolean.

One edge case is whether each new test gets its own `LogImpl`. It does. I don't assume anything about whether trace state is shared between instances. Each new test calls `Init` and sets explicitly every switch it relies on, except that `App.cs` and `Timer.cs` rely on the default-on state after `Init`, which the existing test already asserts. I also keep the tag filter strict, including the trailing space, so that a line for `MsgM.cs` can never match a longer file name that merely starts the same way.

Nothing outside the trace tests changes. `Frames` gains a neighbouring helper but behaves as before. No timing, coroutine, ini or dialog assertion is touched, and no existing check is removed or weakened.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Logic.LPC;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,13 @@
             Timer.Update();
             Coroutine.Update();
         }
+    }
+
+    // Debug.logs中mark之后、带"[file] "前缀的行；只看本次调用打出的日志
+    static List<string> TracesSince(int mark, string file)
+    {
+        string tag = "[" + file + "] ";
+        return Debug.logs.Skip(mark).Where(l => l.Contains(tag)).ToList();
     }
 
     [Fact]
@@ -245,6 +253,8 @@
         PlayerLoop.Reset();
         LogImpl log = new LogImpl();
         log.Init();
+        // Lines already in the shared sink belong to other code; count only what comes after here.
+        int mark = Debug.logs.Count();
         // Only MsgM.cs is switched off; after Init, other files trace by default.
         log.EnableTrace("MsgM.cs", false);
         log.Trace("MsgM.cs", "hidden {0}", 1);
@@ -256,5 +266,60 @@
         // the format.
         Assert.Contains(Debug.logs, l => l.Contains("[DamageAction.cs] 没有受创动作：hit，不播放"));
         Assert.Contains(Debug.logs, l => l.Contains("[App.cs] {no args}"));
+        // Each trace call prints exactly one line in this run, and a switched-off file prints none.
+        Assert.Empty(TracesSince(mark, "MsgM.cs"));
+        Assert.Contains("没有受创动作：hit，不播放", Assert.Single(TracesSince(mark, "DamageAction.cs")));
+        Assert.Contains("{no args}", Assert.Single(TracesSince(mark, "App.cs")));
+    }
+
+    [Fact]
+    public void TraceComesBackWhenAFileIsSwitchedOnAgain()
+    {
+        PlayerLoop.Reset();
+        LogImpl log = new LogImpl();
+        log.Init();
+        int mark = Debug.logs.Count();
+        log.EnableTrace("MsgM.cs", false);
+        log.Trace("MsgM.cs", "off {0}", 1);
+        // Switching one file off leaves the others tracing.
+        log.Trace("App.cs", "still on {0}", 2);
+        log.EnableTrace("MsgM.cs", true);
+        log.Trace("MsgM.cs", "on again {0}", 3);
+        log.EnableTrace("MsgM.cs", false);
+        log.Trace("MsgM.cs", "off again {0}", 4);
+        // Only the trace made while the file was on is printed.
+        Assert.Contains("[MsgM.cs] on again 3", Assert.Single(TracesSince(mark, "MsgM.cs")));
+        Assert.Contains("[App.cs] still on 2", Assert.Single(TracesSince(mark, "App.cs")));
+    }
+
+    [Fact]
+    public void SwitchingTraceTwicePrintsEachTraceOnce()
+    {
+        PlayerLoop.Reset();
+        LogImpl log = new LogImpl();
+        log.Init();
+        int mark = Debug.logs.Count();
+        // 重复打开不会让同一条trace打两遍
+        log.EnableTrace("DodgeAction.cs", true);
+        log.EnableTrace("DodgeAction.cs", true);
+        log.Trace("DodgeAction.cs", "dodge {0}", "miss");
+        Assert.Contains("[DodgeAction.cs] dodge miss", Assert.Single(TracesSince(mark, "DodgeAction.cs")));
+        // Switching off twice still keeps the file off; the earlier line stays the only one.
+        log.EnableTrace("DodgeAction.cs", false);
+        log.EnableTrace("DodgeAction.cs", false);
+        log.Trace("DodgeAction.cs", "dodge {0}", "hit");
+        Assert.Single(TracesSince(mark, "DodgeAction.cs"));
+    }
+
+    [Fact]
+    public void TraceFillsEveryArgIntoTheFormat()
+    {
+        PlayerLoop.Reset();
+        LogImpl log = new LogImpl();
+        log.Init();
+        int mark = Debug.logs.Count();
+        // Several args are filled in order, each through its usual text form.
+        log.Trace("Timer.cs", "timer {0} after {1}s, fired {2}", "t", 1, true);
+        Assert.Contains("[Timer.cs] timer t after 1s, fired True", Assert.Single(TracesSince(mark, "Timer.cs")));
     }
 }
